The payment reference check can fall over while it logs the rows it has found. The database decides that an sRef is too long, but its count need not match the number of characters in the text we get back. When a matched reference turns out shorter than 15 characters, the logging step throws and the check stops there. We want every matched row logged, with the "new sRef" column showing what the repair would leave, even when that is the same text. References that really are too long must be found, logged and cut to 15 as today.

The check relies on two different ideas of length. The select filters with SqlFunctionType.LENGTH on sRef, greater than 15, so the database does the measuring. The log line then calls Substring(0,15) on the same column's value as a .NET string, which only works if that string has at least 15 characters. Nothing in the loop checks this; the code assumes that a row passing the filter must be long enough.

That assumption does not hold everywhere. In MySQL, for example, LENGTH counts bytes, while LEFT and .NET strings count characters. Whether LENGTH really becomes a byte count here depends on the SQL builder for the engine in use, which I still have to check. The logging code should not depend on the answer, though, because it can be made correct for both meanings at almost no cost.

Take the reference "Chèque n° 1234" with nJournal 12. It has 14 characters, but in UTF-8 the è and the ° take two bytes each, so a byte count gives 16. Since 16 is greater than 15, the row matches. Under the present lines Substring(0,15) on a 14-character string throws ArgumentOutOfRangeException. Under the new lines the helper sees that 14 is within the limit and returns the text as it stands, so the log shows the same reference in both quoted fields.

Now take a plain 20-character reference, "ABCDEFGHIJKLMNOPQRST". It matches under either way of counting. The present lines log it whole and then as "ABCDEFGHIJKLMNO", and the new lines give exactly the same output. A 15-character value also works today, because Substring(0,15) is legal on a string of exactly that length, and the helper returns it whole. Only matched values under 15 characters behave differently, and those are the ones that fail now.

The damage is wider than one missing log line. The exception leaves the loop, so later rows are not logged and the Unindent call after the loop is skipped. The header comment says the select runs through CheckForRecordsFromQuery, and the logging probably happens inside that call. If so, the exception also prevents the update from being queued, and one short accented reference keeps the truly overlong ones from being repaired. The verification engine calls CheckRecords directly once the version test passes, so the failure probably reaches it as well.

I considered changing the filter so that the database counts characters. That would be the tidier cure if the builder offers such a function, but the only length function used here is LENGTH, and I don't want to invent a member of SqlFunctionType. It would also change which rows are flagged, and I can't tell from this code whether the 15 limit was meant as bytes or characters. Leaving the selection alone and making the log tolerate what it returns is the safer step.

Skipping short rows in the log is another option, but I reject it. The update uses the same where clause as the select, so those rows are touched by the statement too. Leaving them out would make the log disagree with the repair. LEFT(sRef,15) on a 14-character value returns the whole value, so showing the text unchanged is the truthful preview. The consequence is that a database whose only matches are such rows still gets an update queued that alters nothing. That is harmless to the data, and I leave it as it is.

The preview is only honest if it cuts at the same point as the update, and at present the number 15 is written separately in the filter, in the LEFT expression and in the Substring call. I put it in one private constant used in all three. Being a const int, it passes into the clause builder just as the literal did, and joining it into the update expression still yields "LEFT(sRef,15)", so the SQL text stays the same.

One remaining difference is characters outside the basic plane, which .NET stores as two units. A cut could split such a pair in the log while the database counts it as one character. That affects only the displayed text, never the stored value, and seems very unlikely in a payment reference, so I don't handle it. A null sRef isn't a concern either, since a length comparison on null does not match.

The comments need attention too: the header says the rows are longer than 15 characters, which is the very belief that causes the fault, so it should say that the database does the measuring. A test should feed LogRecordsFromQuery a table with references of 14, 15 and 20 characters and check that all three are logged, the first two unchanged and the last cut to 15. It should also pin the update expression as LEFT(sRef,15).

@@ -1,10 +1,14 @@
 /*
- * Flags tITRec rows whose sRef is longer than 15 characters and whose nJournal is 12, on databases
- * with major version 15001, and queues an update that cuts sRef to its first 15 characters.
+ * Flags tITRec rows whose sRef the database measures as longer than 15 and whose nJournal is 12,
+ * on databases with major version 15001, and queues an update that cuts sRef to its first 15
+ * characters.
  * CheckRecords builds the select and its where clause with one SqlBuilder and runs it through
  * CheckForRecordsFromQuery. It then reuses the same clause for the update, so the update touches
  * exactly the rows that were found. LogRecordsFromQuery writes each matched row to the internal
- * log.
+ * log, together with the sRef that the update leaves behind.
+ * The database may measure sRef in bytes, while LEFT and .NET strings count characters. A matched
+ * sRef can therefore have fewer than 15 characters; the update leaves such a value as it is, and
+ * the log shows it unchanged.
  */
 using System;
 using System.Data;
@@ -14,6 +18,10 @@
 {
     class PaymentsBufferOverflowSqlChecker : SimplyCustomSqlChecker
     {
+        // The longest sRef a payment may keep. The where clause, the update and the logged
+        // preview all use this value, so that the log shows what the update really does.
+        private const int MaxReferenceLength = 15;
+
 		 public PaymentsBufferOverflowSqlChecker(DbEngine dbEngine, SimplyVersionInfo dbVersion)
 			: base(dbEngine, dbVersion) {	}
 
@@ -42,7 +50,9 @@
             // create the where clause
             SqlClauseBuilder sqlClauseBuilder = sqlBuilder.CreateSqlClauseBuilder();
             SqlClauseBuilder sqlReferenceNoClauseBuilder = sqlBuilder.CreateSqlClauseBuilder();
-            sqlReferenceNoClauseBuilder.BuildSqlClauseString(SqlFunctionType.LENGTH, new SqlColumnNameDataType("sRef"), SqlOperatorType.GREATER, SqlFunctionType.NONE, 15);
+            // The database does the measuring here, possibly in bytes, so a match does not promise
+            // that the text read back has more than MaxReferenceLength characters.
+            sqlReferenceNoClauseBuilder.BuildSqlClauseString(SqlFunctionType.LENGTH, new SqlColumnNameDataType("sRef"), SqlOperatorType.GREATER, SqlFunctionType.NONE, MaxReferenceLength);
             SqlClauseBuilder sqlTransTypeClauseBuilder = sqlBuilder.CreateSqlClauseBuilder();
             sqlTransTypeClauseBuilder.BuildSqlClauseString(SqlFunctionType.NONE, new SqlColumnNameDataType("nJournal"), SqlOperatorType.EQUAL, SqlFunctionType.NONE, 12);
             // Joins the two conditions as LENGTH(sRef) > 15 AND nJournal = 12.
@@ -60,7 +70,8 @@
                 // InsertWhereClause is given only the clause, and its result replaces query, so it
                 // extends the statement this builder last built. The update must therefore be
                 // built first, so that the next call yields the update carrying the same filter.
-                query = sqlBuilder.BuildUpdateSqlString(checkerTableName, "sRef", "LEFT(sRef,15)");
+                // GetCutReference mirrors this LEFT expression for the log.
+                query = sqlBuilder.BuildUpdateSqlString(checkerTableName, "sRef", "LEFT(sRef," + MaxReferenceLength.ToString() + ")");
                 query = sqlBuilder.InsertWhereClause(sqlClauseBuilder);
                 invalidSqlPayment.SqlStatements.Add(query);
 
@@ -77,15 +88,31 @@
             string errMsg;
             foreach (DataRow row in dataTable.Rows)
             {
-                // Fields are written as lId, sSource3, sRef, then the first 15 characters of sRef,
-                // in the order of the header. A 20-character sRef is shown whole and then cut to
-                // 15.
-                errMsg = string.Format("{0}, {1}, \"{2}\", \"{3}\"", row[0].ToString(), row[2].ToString(), row[1].ToString(), row[1].ToString().Substring(0,15) );
+                // Fields are written as lId, sSource3, sRef, then the sRef left by the update, in
+                // the order of the header. A 20-character sRef is shown whole and then cut to 15.
+                // A 14-character sRef that was matched on its byte count is shown whole both
+                // times.
+                string reference = row[1].ToString();
+                string newReference = GetCutReference(reference);
+                errMsg = string.Format("{0}, {1}, \"{2}\", \"{3}\"", row[0].ToString(), row[2].ToString(), reference, newReference);
 
                 // put this in the internal log
                 LogManager.Instance.LogEngine.LogInternalMsg(errMsg);
             }
             LogManager.Instance.LogEngine.Unindent();
         }
+
+        // Returns the sRef that the queued update leaves behind: the first MaxReferenceLength
+        // characters, or the whole text when it has no more than that, just as LEFT does.
+        // Substring alone would throw on the shorter texts.
+        private static string GetCutReference(string reference)
+        {
+            if (reference.Length <= MaxReferenceLength)
+            {
+                return reference;
+            }
+
+            return reference.Substring(0, MaxReferenceLength);
+        }
     }
 }
